The handlers that react to a running firmware transfer are harder to read than the little they do. Each repeats the same visibility check and marshalling wrapper around its real work. The completion handler also spells out the same reporting statements once per command and uses a single string in turn for the close text, the log line and the message shown to the user. Please make these handlers say plainly what they do, so a wording or threading change is made in one place. Message text, log text, progress figures and behaviour while the form is hidden must stay as they are.

I start from the three handlers that react to the transfer events: the package count, each sent package, and completion. Their real work is small, but it sits inside scaffolding that is repeated or reused in ways a reader has to untangle. Nothing here gives a wrong result today, so this is a readability change and every visible output has to survive it.

The first awkward idiom is the wrapper. All three handlers test this.Visible, then call this.Invoke with a new Action built around a lambda, which puts the useful statements two block levels deeper than the method body. The reason for the wrapper is explained only in CommonCardFunctions_PerPackageSent, where a comment says events may come from a worker thread. The other two repeat the pattern without saying why, so someone changing the rule has to find all three copies.

The second is the switch in CommonCardFunctions_CommonUpdateComplete. It has four branches, and each one formats the response with the same "{0}:{1}-->{2}" pattern, appends the same ":OK " or ":ER " suffix to the log text, and ends the line. The only differences are the label and, for CodeUpdateData, the closing UpdateFileSendFinished text. That is hard to see at a glance, and a reader has to compare long statements to convince themselves that the branches really match.

The third is the result variable. It first receives the out text from CommonCardFunctions.Close, is then set to null, then accumulates the per-command statuses for the log, and finally takes the contents of the string builder so the lambda can show it. Two comments exist only to explain those switches of meaning. A variable that needs that much commentary is really several variables.

For the wrapper I put the visibility test and the Invoke call in one small private method that takes an Action, with the threading remark moved onto it. Each handler then passes a lambda holding just its own statements. I considered turning the test around into an early return in each handler, but that only flattens one level and still leaves three copies of the rule. I also considered BeginInvoke, but Invoke blocks until the UI work has run, and changing that would alter the ordering between the sender and the screen. So it stays Invoke.

For the switch I keep a switch, because it is a clear way to map a command to a label, but let it do only that. CodeUpdateInit and CodeUpdateData share a case, since both already print "CodeUpdateTotalBags". That label looks odd for the data command, yet it is text the user sees today, so I leave it alone. The formatting, the status entry and the line break then follow once, after the switch. A dictionary from command to label would also work, but it would move three short strings away from the only place that uses them.

The finished message needs care, because it must come after the data command's own line and only for that command. A single if on CodeUpdateData after the line break keeps that order. If that command appears anywhere but last in the list, the next entry begins on the same line as the finished text, exactly as it does now, since no line break follows the finished text in either form.

For the strings, the text from Close gets its own local that nothing reads afterwards, the log text gets another, and the message box reads the builder directly. The subtle point is the starting value of the log text. Today result is null before the loop, so an empty WriteDataResultList passes null to Logger.Log. Building the log text with a second StringBuilder would pass an empty string instead. I don't want to rely on the logger treating those two alike, so the new local also starts as null and grows with +=.

Take a completion with two entries: CheckOnline with result Ok, then CodeUpdateData with some other result. Under the present lines the log text goes from null to "CheckOnline:OK " and then "CheckOnline:OK CodeUpdateData:ER ", assuming the command names print as written. The message has a line starting "CheckOnline:", a line starting "CodeUpdateTotalBags:", and then the finished text. Under the new lines the switch picks those same two labels, the shared statements produce the same two lines and the same log text, and the if adds the finished text after the second. The finished text appears even though the data command did not succeed; that is so today as well, and I am not changing it here.

Progress arithmetic must come through untouched. With a maximum of 99, an argument of 40 and 2 seconds elapsed, the bar value is 40 % 100, so 40; the bag label reads "40/99"; and the speed is 40 * 256 / 1024 / 2, shown as 5.00KB/S where the decimal separator is a point. The new lambda holds the same statements in the same order, so it gives the same figures. The estimate also keeps its (Maximum + 1) over (obj + 1) scaling and its casts to whole seconds.

The hidden form is the other case to preserve. When Visible is false, the present handlers skip the UI work entirely, which on completion means no message box and an update button that stays disabled. The shared method makes the same test at the same moment, just before Invoke, so that remains true, and I keep the comment in the completion handler because the consequence is specific to it. The form could still be hidden between the test and the call; that small window exists now and is not something this change sets out to close.

Order inside the completion handler matters too. The three handlers are detached first, then the link is closed, then sending becomes false, and only after that are the results assembled and logged. I leave that sequence alone. The log call still comes before the message box, so the log line does not wait for the user to dismiss the dialog.

Nothing outside should notice. The main form constructs this dialog with a screen, and that constructor is not involved. The handlers keep their names and parameter types, so their subscription and detachment still match, and the new method is private. I also stay with plain lambdas and string.Format rather than newer syntax, because I would have to check which language version the project builds with before relying on more.

A test worth having would feed the completion handler one entry each for CheckOnline, CodeUpdateInit, CodeUpdateData and some other command, with a mix of Ok and failing results, and pin the full message and the full log text, including the trailing space after each status. A second would pass an empty list and check that the logger still receives null. A third would raise each event on a hidden form and confirm that no control changes. Whether the existing harness can intercept the message box and the logger still has to be checked.

@@ -326,99 +326,94 @@
 
         void CommonCardFunctions_PerPackageSent(int obj)
         {
-            if (this.Visible)
-            {
-                // Events may come from a worker thread, so the UI is updated through Invoke, and
-                // only while the form is visible.
-                this.Invoke(new Action(() =>
-                {
-                    // The modulo keeps the value within 0..Maximum; with Maximum 100, a count of
-                    // 101 wraps to 0.
-                    progressBarX1.Value = obj % (progressBarX1.Maximum + 1);
-                    var dt = DateTime.Now;
-                    var total = dt - startDT;
-                    toolStripStatusLabelBag.Text = string.Format("{0}/{1}", obj, progressBarX1.Maximum);
-                    // Bytes sent are packages times 256, shown in KB per elapsed second; for
-                    // example 40 packages after 2 s is 10 KB / 2 s = 5.00KB/S.
-                    toolStripStatusLabelSpeed.Text = string.Format("{0}KB/S", ((obj * 256) / (float)1024 / total.TotalSeconds).ToString("f2"));
-                    // Total time is estimated by scaling the elapsed time by (Maximum+1)/(obj+1).
-                    // With 1 minute elapsed, obj 9 and Maximum 99 this gives 10 minutes, shown as
-                    // 60/600 seconds.
-                    double needMinute = total.TotalMinutes * (progressBarX1.Maximum + 1) / (obj + 1);
-                    toolStripStatusLabelTime.Text = string.Format("{0}/{1}{2}", (int)(total.TotalMinutes * 60), (int)(needMinute * 60), Tools.GetMsgFunc("Seconds"));
-                }));
-            }
+            InvokeIfVisible(() =>
+            {
+                // The modulo keeps the value within 0..Maximum; with Maximum 100, a count of
+                // 101 wraps to 0.
+                progressBarX1.Value = obj % (progressBarX1.Maximum + 1);
+                var dt = DateTime.Now;
+                var total = dt - startDT;
+                toolStripStatusLabelBag.Text = string.Format("{0}/{1}", obj, progressBarX1.Maximum);
+                // Bytes sent are packages times 256, shown in KB per elapsed second; for
+                // example 40 packages after 2 s is 10 KB / 2 s = 5.00KB/S.
+                toolStripStatusLabelSpeed.Text = string.Format("{0}KB/S", ((obj * 256) / (float)1024 / total.TotalSeconds).ToString("f2"));
+                // Total time is estimated by scaling the elapsed time by (Maximum+1)/(obj+1).
+                // With 1 minute elapsed, obj 9 and Maximum 99 this gives 10 minutes, shown as
+                // 60/600 seconds.
+                double needMinute = total.TotalMinutes * (progressBarX1.Maximum + 1) / (obj + 1);
+                toolStripStatusLabelTime.Text = string.Format("{0}/{1}{2}", (int)(total.TotalMinutes * 60), (int)(needMinute * 60), Tools.GetMsgFunc("Seconds"));
+            });
         }
 
         void CommonCardFunctions_TotalPackageCountChange(int obj)
         {
-            if (this.Visible)
-            {
-                this.Invoke(new Action(() =>
-                {
-                    // The clock restarts when the total is announced, so speed and estimates count
-                    // from here.
-                    startDT = DateTime.Now;
-                    progressBarX1.Maximum = obj;
-                }));
-            }
+            InvokeIfVisible(() =>
+            {
+                // The clock restarts when the total is announced, so speed and estimates count
+                // from here.
+                startDT = DateTime.Now;
+                progressBarX1.Maximum = obj;
+            });
         }
 
         void CommonCardFunctions_CommonUpdateComplete(CommonGroupWriteDataCompleteArgs obj)
         {
-            string result;
+            string closeMessage;
             // Detaching first means the next update's subscription starts fresh even if this
             // handler fails later.
             CommonCardFunctions.CommonUpdateComplete -= CommonCardFunctions_CommonUpdateComplete;
             CommonCardFunctions.TotalPackageCountChange -= CommonCardFunctions_TotalPackageCountChange;
             CommonCardFunctions.PerPackageSent -= CommonCardFunctions_PerPackageSent;
-            CommonCardFunctions.Close(out result);
+            // The text from Close is not reported; the log line holds only the per-command statuses.
+            CommonCardFunctions.Close(out closeMessage);
             sending = false;
-            // The text from Close is cleared so the log line holds only the per-command statuses.
-            result = null;
+            // Two texts are built: the builder holds the detailed response for the user, and
+            // logSummary holds a compact "Cmd:OK " or "Cmd:ER " entry for the log.
+            string logSummary = null;
             var sb = new StringBuilder();
             foreach (var item in obj.WriteDataResultList)
             {
+                string label;
                 switch (item.Cmd)
                 {
                     case CommunicationOrderTypes.CheckOnline:
-                        sb.AppendFormat("{0}:{1}-->{2}", "CheckOnline", item.CommResult.ResultData.Text, item.CommResult.ResultData.Data.BytesToHex());
-                        // Two texts are built: the builder holds the detailed response for the
-                        // user, and result holds a compact "Cmd:OK " or "Cmd:ER " entry for the
-                        // log.
-                        result += item.Cmd.ToString() + (item.CommResult.Result == LedCommunicationResult.Ok ? ":OK " : ":ER ");
-                        sb.AppendLine();
+                        label = "CheckOnline";
                         break;
                     case CommunicationOrderTypes.CodeUpdateInit:
-                        sb.AppendFormat("{0}:{1}-->{2}", "CodeUpdateTotalBags", item.CommResult.ResultData.Text, item.CommResult.ResultData.Data.BytesToHex());
-                        result += item.Cmd.ToString() + (item.CommResult.Result == LedCommunicationResult.Ok ? ":OK " : ":ER ");
-                        sb.AppendLine();
-                        break;
                     case CommunicationOrderTypes.CodeUpdateData:
-                        sb.AppendFormat("{0}:{1}-->{2}", "CodeUpdateTotalBags", item.CommResult.ResultData.Text, item.CommResult.ResultData.Data.BytesToHex());
-                        result += item.Cmd.ToString() + (item.CommResult.Result == LedCommunicationResult.Ok ? ":OK " : ":ER ");
-                        sb.AppendLine();
-                        // The finished message is appended only after the data command's entry.
-                        sb.Append(Tools.GetMsgFunc("UpdateFileSendFinished"));
+                        label = "CodeUpdateTotalBags";
                         break;
                     default:
-                        sb.AppendFormat("{0}:{1}-->{2}", "Other", item.CommResult.ResultData.Text, item.CommResult.ResultData.Data.BytesToHex());
-                        result += item.Cmd.ToString() + (item.CommResult.Result == LedCommunicationResult.Ok ? ":OK " : ":ER ");
-                        sb.AppendLine();
+                        label = "Other";
                         break;
                 }
-            }
-            Logger.Log(result);
-            // The variable is reused to carry the user-facing text into the Invoke lambda.
-            result = sb.ToString();
+                sb.AppendFormat("{0}:{1}-->{2}", label, item.CommResult.ResultData.Text, item.CommResult.ResultData.Data.BytesToHex());
+                logSummary += item.Cmd.ToString() + (item.CommResult.Result == LedCommunicationResult.Ok ? ":OK " : ":ER ");
+                sb.AppendLine();
+                // The finished message is appended only after the data command's entry.
+                if (item.Cmd == CommunicationOrderTypes.CodeUpdateData)
+                {
+                    sb.Append(Tools.GetMsgFunc("UpdateFileSendFinished"));
+                }
+            }
+            Logger.Log(logSummary);
             // If the form is hidden, no message is shown and the update button stays disabled.
+            InvokeIfVisible(() =>
+            {
+                MessageBox.Show(sb.ToString());
+                EnableBtn(true);
+            });
+        }
+
+        /// <summary>
+        /// Transfer events may come from a worker thread, so the UI is updated through Invoke, and
+        /// only while the form is visible. The call returns after the action has run.
+        /// </summary>
+        private void InvokeIfVisible(Action action)
+        {
             if (this.Visible)
             {
-                this.Invoke(new Action(() =>
-                {
-                    MessageBox.Show(result);
-                    EnableBtn(true);
-                }));
+                this.Invoke(action);
             }
         }
 
